The fireball tests only cover throws that should succeed. Nothing checks that a swing throws nothing, and plays no sound, when the player may not throw fireballs or when the lantern is outside the boss fight. A regression there would go unnoticed.

Both fireball facts set `player.canThrowFireBall = true` and build the lantern in `LanternState.bossFight`. Then they check what the throw produces: one hit on the enemy, one sound and the explosion's depth, or the clamped angle. Each precondition of the throw is only ever set to the value that allows it. So the guards that should stop a throw are never tested. If the lantern stopped reading `canThrowFireBall`, or threw in any state, every fact would still pass.

I want two facts, one per precondition, and each changes only that one precondition. The first keeps `LanternState.bossFight` but sets `canThrowFireBall` to false. The second keeps `canThrowFireBall` true but starts the lantern in `LanternState.none`, which is the state the follow and lead facts use. In both, the cursor goes to (5, 0) as in the hit test, one frame runs so the lantern is set up, and then comes one `Swing(player)`. Keeping each fact down to a single difference means a failure points at the guard that broke. I use a plain `Obj("fireball")` prefab, as the clamped test does. No enemy or explosion is needed, because the fact only has to show that nothing is thrown.

Each fact checks two things. `GameObject.Find("fireball(Clone)")` must return null, since the clamped test shows that thrown balls carry that name. `Audiomanager.audioManager.effectsSource.oneShots` must be empty, because the hit test shows that a real throw adds exactly one one-shot. Checking the sound catches a lantern that plays the throw sound but does not spawn the ball, and the reverse. `Audio()` is called first, as the other fireball facts do, so the audio manager exists.

Take a swing with the cursor at (5, 0) in the boss fight. With `canThrowFireBall` true, the swing yields one fireball clone and one one-shot. With it false, the new fact expects no clone and an empty one-shot list. In `LanternState.none` with the flag true, it expects the same: nothing.

@@ -137,6 +137,20 @@
     }
 
     [Fact]
+    public void ASwingThrowsNothingWhenThePlayerCannotThrowFireballs()
+    {
+        Audio();
+        LanternBehavior lantern = Lantern(LanternState.bossFight, 0, 0);
+        player.canThrowFireBall = false;
+        lantern.fireball = Host.Prefab(Obj("fireball"));
+        Host.MouseTo(new Vector2(5, 0));
+        Host.Frame();
+        Swing(player);
+        Assert.Null(GameObject.Find("fireball(Clone)"));
+        Assert.Empty(Audiomanager.audioManager.effectsSource.oneShots);
+    }
+
+    [Fact]
     public void ClampedFireballsFlyInTheQuarterOfTheCursor()
     {
         Audio();
@@ -151,4 +165,18 @@
         Swing(player);
         Assert.Equal(0, GameObject.Find("fireball(Clone)").transform.eulerAngles.z, 1);
     }
+
+    [Fact]
+    public void ALanternOutsideTheBossFightThrowsNoFireball()
+    {
+        Audio();
+        LanternBehavior lantern = Lantern(LanternState.none, 0, 0);
+        player.canThrowFireBall = true;
+        lantern.fireball = Host.Prefab(Obj("fireball"));
+        Host.MouseTo(new Vector2(5, 0));
+        Host.Frame();
+        Swing(player);
+        Assert.Null(GameObject.Find("fireball(Clone)"));
+        Assert.Empty(Audiomanager.audioManager.effectsSource.oneShots);
+    }
 }
